While the empty-state item is refreshing inline, the progress bar appears but the status card image and feedback text stay on screen. The user sees the result of the previous load next to a spinner for a new one, which reads as if the old message were still current. Screens that want to avoid this need a way to have the holder hide the status card for the length of an inline refresh and bring it back, unchanged, once the refresh ends. Screens that don't ask for this should keep today's behaviour exactly.

Today the `IsRefreshingInline` setter stores the flag and toggles only `ProgressBar` between Visible and Gone. The status card views, `InlineStatusCardImageView` and `InlineStatusCardTextView`, are found in `FindAllViews`, but this class never touches their visibility. The adapter writes the feedback text straight into the text view and then sets `IsRefreshingInline`. So during a refresh the old feedback stays visible next to the spinner. Nothing in the holder can suppress it, because `IsRefreshingInline` is the only hook that knows a refresh is running.

I want this as an opt-in property, `HideStatusCardWhileRefreshing`, defaulting to false. The adapter already sets several properties on this holder, so one more setting fits that pattern and leaves the current call sites compiling and behaving as they do now. I could tie the card to the progress bar unconditionally, but that would change every screen at once, and the request is for something screens choose.

The work goes into one private method, `UpdateInlineStatusCardVisibility`. Both the `IsRefreshingInline` setter and the new property's setter call it, so whichever one changes last decides the outcome. Turning the option on in the middle of a refresh hides the card right away. Turning it off while the card is hidden brings the card back right away.

A naive version would set the card to Gone or Visible on every call. With the option off, that would force the card Visible each time `IsRefreshingInline` is set, overriding whatever the layout or a caller chose. To avoid this, the method works out `shouldHide` as option && refreshing. It does nothing unless `shouldHide` differs from `_isStatusCardHiddenForRefresh`. With the option off, `shouldHide` is always false and the tracked state starts false, so the card views are never written. That keeps today's behaviour exact.

On the way into hiding, the method stores each view's current visibility in `_imageViewVisibilityBeforeRefresh` and `_textViewVisibilityBeforeRefresh`. On the way out, it restores those values instead of forcing Visible, so a card the layout had as Invisible stays Invisible afterwards. Each view gets its own null check, in the same style as the existing `ProgressBar` and `NoSheetAvailableLayout` checks, because `FindViewById` can return null for either one.

The adapter sets the text before `IsRefreshingInline`, so the text view receives the new feedback while it is hidden. When the refresh flag goes false, the card comes back already showing the latest text. That ordering works in our favour and needs no other change in this class.

Two examples, with the card visible as laid out:
- Option off, `IsRefreshingInline = true`. Today the progress bar goes Visible and the card stays Visible. Under the new lines the same happens, because the early return fires.
- Option on, `IsRefreshingInline = true`. The progress bar goes Visible, both card views go Gone, and Visible is remembered for each. Then `IsRefreshingInline = false`: the progress bar goes Gone and both card views go back to Visible.

The event subscription, `Dispose` and `LastServiceStatus` are unaffected.

Tests should pin down these cases:
- With the option off, the card's visibility is never changed by toggling `IsRefreshingInline`.
- With the option on, the card is Gone exactly while refreshing and then returns to its previous value, including a non-Visible starting value.
- Switching the option off mid-refresh restores the card immediately.
- Setting `IsRefreshingInline = true` twice in a row does not overwrite the saved visibility with Gone. The early return guarantees this, and it is the case most likely to break later.

@@ -26,6 +26,11 @@
         /// </summary>
         bool _isRefreshingInline = false;
 
+        bool _hideStatusCardWhileRefreshing = false;
+        bool _isStatusCardHiddenForRefresh = false;
+        ViewStates _imageViewVisibilityBeforeRefresh = ViewStates.Visible;
+        ViewStates _textViewVisibilityBeforeRefresh = ViewStates.Visible;
+
         public LinearLayout NoSheetAvailableLayout { get; set; }
         public BrandedProgressBar ProgressBar { get; set; }
         public ImageView InlineStatusCardImageView { get; set; }
@@ -41,6 +46,8 @@
                 // reflects the last value set.
                 if (ProgressBar != null)
                     ProgressBar.Visibility = _isRefreshingInline ? ViewStates.Visible : ViewStates.Gone;
+
+                UpdateInlineStatusCardVisibility();
             }
         }
 
@@ -48,6 +55,21 @@
         /// Only stored here; nothing in this class reads it.
         /// </summary>
         public ServiceStatus LastServiceStatus { get; set; }
+
+        /// <summary>
+        /// When true, the inline status card image and text are hidden for as long as
+        /// IsRefreshingInline is true, so stale feedback does not sit next to the progress bar.
+        /// Defaults to false, which leaves the status card untouched.
+        /// </summary>
+        public bool HideStatusCardWhileRefreshing
+        {
+            get { return _hideStatusCardWhileRefreshing; }
+            set
+            {
+                _hideStatusCardWhileRefreshing = value;
+                UpdateInlineStatusCardVisibility();
+            }
+        }
 
         public TimesheetNoSheetAvailableViewHolder(View inflatedView, TimeSheetOverviewFragment fragment) : base(inflatedView)
         {
@@ -61,6 +83,39 @@
             // A true argument makes the layout Visible and false removes it with Gone.
             if (NoSheetAvailableLayout != null)
                 NoSheetAvailableLayout.Visibility = sheetAvailable ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void UpdateInlineStatusCardVisibility()
+        {
+            // Only act on a change of the hidden state, so the card keeps whatever visibility the
+            // layout or a caller gave it unless this holder hid it itself.
+            bool shouldHide = _hideStatusCardWhileRefreshing && _isRefreshingInline;
+            if (shouldHide == _isStatusCardHiddenForRefresh)
+                return;
+
+            _isStatusCardHiddenForRefresh = shouldHide;
+
+            if (InlineStatusCardImageView != null)
+            {
+                if (shouldHide)
+                {
+                    _imageViewVisibilityBeforeRefresh = InlineStatusCardImageView.Visibility;
+                    InlineStatusCardImageView.Visibility = ViewStates.Gone;
+                }
+                else
+                    InlineStatusCardImageView.Visibility = _imageViewVisibilityBeforeRefresh;
+            }
+
+            if (InlineStatusCardTextView != null)
+            {
+                if (shouldHide)
+                {
+                    _textViewVisibilityBeforeRefresh = InlineStatusCardTextView.Visibility;
+                    InlineStatusCardTextView.Visibility = ViewStates.Gone;
+                }
+                else
+                    InlineStatusCardTextView.Visibility = _textViewVisibilityBeforeRefresh;
+            }
         }
 
         private void FindAllViews(View inflatedView)
